The product photo search can only be worked with the mouse. After a search the keyboard focus stays wherever it was, a full photo opens only by clicking its thumbnail, and nothing leads from the results back to the filters. A search that yields no photos also folds the filters away, leaving an empty grid.

Make the results usable from the keyboard. After a search with photos, focus should land on the first one. Enter should open the focused product's photo, and Escape should return to the filters. When no photos are found, the filters should be open. Mouse clicks should work as now.

The class is a two-step use case: the filter control raises its search event, the results are bound to GridProductosFotos, and the user picks a photo to see at full size. The second step has one entrance in this code, Image_MouseLeftButtonDown. It takes the row handle from the mouse event, gets the product from that row, and goes on to fetch and show the image. Someone who fills in the filters from the keyboard has to reach for the mouse as soon as the results arrive.

The end of the search handler adds to the trouble. It assigns ItemsSource and then sets FiltrosExpander.IsExpanded to false, whatever came back. Nothing there moves the focus, so if it sits inside the filter panel, it sits in something that has just been folded away. And if the list is empty, the panel closes over the very fields the user now has to change.

Take a search that brings back five products with a thumbnail. At present the grid holds five rows, the panel closes, and the handler ends without touching the focus. With the new lines Productos.Count is 5, the panel still closes, and once the search has finished the grid view has row handle 0 focused and holds the keyboard focus. Pressing Enter then opens the photo of that first product.

Now take a search where no product has a thumbnail, so the list is empty. Today IsExpanded becomes false and the user looks at an empty grid. With the new lines the count is 0, IsExpanded becomes true, and the focus is left alone, since there is no row to go to. If the panel was already folded when that search ran, it opens, which is what the request asks for.

For opening a photo I want one routine behind both the mouse and the keyboard. The body of the click handler already divides cleanly: the first part turns a mouse position into a product, the rest depends only on the product. I give the second part its own method, ShowFullImage, and let both handlers call it. The check for a missing product or a null IDImagen travels with it, so Enter on a product without an image ID does nothing, exactly as a click does. Two comments there speak of a click and have to be reworded, because a click is no longer the only cause.

The keys are handled in PreviewKeyDown on the grid and not in KeyDown. A data grid generally has its own use for Enter and Escape, and it probably marks them as handled before a bubbling handler would get its turn. The tunnelling event comes first. The price is that I must be careful about which keys I take, so anything other than plain Enter and Escape passes through untouched, and so does any key pressed with a modifier.

Text entry inside the grid is the case that is easy to miss. If the grid offers a filter row or a search box, Enter and Escape belong to that editor while the user is typing. The handler therefore leaves when the original source of the event is a TextBox. The grid library's text editors probably end in one, though that deserves a check by hand against the view in use.

Row handles need a bound as well. Data rows are numbered from 0, while group rows, the filter row and the absence of any row all use negative handles. With a focused handle of 2 and a product whose IDImagen is 41, Enter asks the facade for image 41. With a handle of -1, a group row, the handler returns before marking the event as handled, so the grid keeps whatever it does with Enter there. I also ignore repeats, because a key held down for a moment could otherwise open several viewers for the same product.

Both focus moves are posted to the dispatcher at Input priority instead of being made on the spot. When the results arrive the filter control is still in the middle of raising its event, and it may well adjust the focus itself afterwards. On the way back, the contents of an expander that has only just been opened are not yet laid out and cannot take the focus. Input priority runs after layout and rendering, which covers both. This needs the System.Windows.Threading import for DispatcherPriority.

Escape opens the panel and asks the filter control to move the focus to its first focusable element, so this class does not need to know which field that is. The event is marked as handled. If the base window gives Escape a meaning of its own, such as closing the use case, that would no longer happen while the focus is in the grid; this still has to be checked, but outside the grid nothing changes. It is also worth confirming that the filter control raises its search only on an explicit request and not while the user types, since moving the focus would then interrupt them.

I subscribe to the event in both constructors, because either one produces a grid that can receive keys. The menu creates this screen with the constructor that takes the app, and that signature stays as it is. The key handler wraps its work in the try and ExceptionHandler pattern, so a failed image fetch started by Enter is reported to the user. I leave the click handler's own error behaviour alone, since the request is that clicks work as now.

A test should pin down the two outcomes of a search: with at least one photo the panel ends closed and the focused handle is 0 after the dispatcher has run, and with none the panel ends open. For the keys it should show that Enter on a data row with an image ID opens one viewer, that a repeated Enter opens no more, that Enter on a product without an image ID opens none, and that Escape leaves the panel open with the focus inside the filter control. A click on a thumbnail should still open the same photo as before.

@@ -1,9 +1,10 @@
 /*
  * Lets the user search company products and see the photos of those that have a thumbnail. The
  * search button runs the filter control's search under a wait cursor. The filter control then
- * raises DelegatedSearch, which queries the facade, binds the results to the grid and collapses
- * the filter panel. Clicking a thumbnail loads that product's full image by ID and opens it in a
- * viewer.
+ * raises DelegatedSearch, which queries the facade and binds the results to the grid. When there
+ * are photos, the filter panel collapses and the first one gets the keyboard focus; otherwise the
+ * panel is open. Clicking a thumbnail, or pressing Enter on its row, loads that product's full
+ * image by ID and opens it in a viewer. Escape in the grid goes back to the filters.
  */
 using DevExpress.Xpf.Grid;
 using IPoint.Commons.UI.BaseWindows;
@@ -19,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace BeldeVik.Misc
 {
@@ -41,6 +43,7 @@
         {
             this.IsModificationControlEnabled = false;
             InitializeComponent();
+            this.GridProductosFotos.PreviewKeyDown += GridProductosFotos_PreviewKeyDown;
         }
 
         public ProductosFotos(IIPointApp app) : base(app)
@@ -50,6 +53,7 @@
             InitializeComponent();
 
             this.ProdcutoFilterControl.Init(Facade, base._QueryHelper);
+            this.GridProductosFotos.PreviewKeyDown += GridProductosFotos_PreviewKeyDown;
         }
 
         private void ProdcutoFilterControl_ClearFilterClick(object sender, RoutedEventArgs e)
@@ -64,7 +68,34 @@
 
             GridProductosFotos.ItemsSource = this.Productos;
 
-            this.FiltrosExpander.IsExpanded = false;
+            // With no photos to look at, the filters are open so that the search can be changed.
+            bool hayFotos = this.Productos.Count > 0;
+            this.FiltrosExpander.IsExpanded = !hayFotos;
+
+            if (hayFotos) FocusFirstPhoto();
+        }
+
+        /// <summary>
+        /// Deferred, because the filter control is still searching when the results arrive.
+        /// </summary>
+        private void FocusFirstPhoto()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                this.GridProductosFotos.View.FocusedRowHandle = 0;
+                this.GridProductosFotos.View.Focus();
+            }));
+        }
+
+        /// <summary>
+        /// The focus is deferred, because a panel just opened cannot take it before its layout.
+        /// </summary>
+        private void FocusFilters()
+        {
+            this.FiltrosExpander.IsExpanded = true;
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                this.ProdcutoFilterControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))));
         }
 
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
@@ -96,16 +127,54 @@
             }
         }
 
+        private void GridProductosFotos_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Keys typed into a text editor of the grid, or with a modifier, are left to the grid.
+                if (e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None) return;
+
+                if (e.Key == Key.Enter)
+                {
+                    // Group rows, the filter row and "no row" have negative handles.
+                    var rowHandle = this.GridProductosFotos.View.FocusedRowHandle;
+                    if (rowHandle < 0) return;
+
+                    e.Handled = true;
+
+                    // Holding the key down must not open one viewer per repetition.
+                    if (!e.IsRepeat) ShowFullImage(this.GridProductosFotos.GetRow(rowHandle) as ProductoEmpresaSelectionData);
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    FocusFilters();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, this);
+            }
+        }
+
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The image is the sender, so the row is found from the mouse position.
             var rowHandle = this.GridProductosFotos.View.GetRowHandleByMouseEventArgs(e);
             var producto = this.GridProductosFotos.GetRow(rowHandle) as ProductoEmpresaSelectionData;
 
-            // A click on a row with no product or no image ID does nothing.
+            ShowFullImage(producto);
+        }
+
+        /// <summary>
+        /// Opens the product's full image in a viewer, for the mouse and the keyboard alike.
+        /// </summary>
+        private void ShowFullImage(ProductoEmpresaSelectionData producto)
+        {
+            // Nothing is opened for a row with no product or no image ID.
             if (producto == null || producto.IDImagen == null) return;
 
-            // The full image is fetched only on click, apart from the thumbnail shown in the grid.
+            // The full image is fetched only on request, apart from the thumbnail shown in the grid.
             var img = Facade.GetEmptyObjectByID<IPoint.Entities.Imagen>(producto.IDImagen.Value, null);
 
             ImageViewer viewer = new ImageViewer(img.Img);
